The teacher profile panel only behaves properly for a single showing. When it is dismissed but kept, its touch block is switched off, and showing it again does not switch it back on, so touches can get past the second showing. The OK button also still answers at the wrong time: a tap after a dismissal that came without an OK reports true to a caller that has already moved on, and a tap before the first showing fails. A kept panel should work the same every time, and OK should count only while the panel is waiting for it.

The panel's life is spread over three things today: `_selected`, `_destroy` and the direction of `_tweener`. Each answers part of the question of what the panel is doing, and each method consults a different part. `Update` looks at the callback and the tween direction, `OnTapOK` looks only at `_selected`, and `TweenEventReceiver` looks at `_destroy` and then the direction. The gaps sit between those partial views.

The first gap is the touch block. `Dismiss` calls `_touchBlock.SetActive(false)`, and `BringIn` only stores the callback, resets the tween, plays it forward and clears `_selected`. After `BringIn`, `Dismiss(false)` and a second `BringIn`, the panel is back on screen with the block still inactive. `Dismiss` takes a `destroy` argument precisely so that a caller can keep the panel, so a second showing is a supported path and ought to match the first.

The second gap is who may press OK. The back key is refused once the tween runs in reverse, because `Update` checks for `Direction.Forward`. A tap has no such check. Take `BringIn(cb)`, then `Dismiss(false)` with no OK in between, then a tap while the panel slides out: `_selected` is false, so the sound plays and `cb(true)` runs for a showing that the caller has already ended. A tap before any `BringIn` is worse. `_selected` is false and `_callback` is still the null from `Awake`, so the sound plays and the call throws a null reference exception.

I could patch each hole separately, with a direction test in `OnTapOK`, a null test beside it and a `SetActive(true)` in `BringIn`. That would work, but it adds more partial checks to a class whose trouble is partial checks. Nothing would say in one place when OK is valid. Instead I replace the two booleans with one private `Phase` field: `Hidden`, `Waiting`, `Answered`, `Leaving` and `LeavingForGood`. Whether the panel is destroyed after its exit becomes part of the phase, since that choice has no meaning outside an exit.

With that in place the rule for OK is a single comparison. `OnTapOK` returns unless the phase is `Waiting`, and `Update` uses the same value where it used the tween direction. In the example above, `Dismiss(false)` sets `Leaving`, so the late tap returns with no sound and no call to `cb`. The tap before the first `BringIn` finds `Hidden` and returns too. I leave the `_callback != null` test in `Update`, because a caller that passes null to `BringIn` has the back key ignored today and that should not turn into an exception.

The callback needs care, because the caller may well call `Dismiss` or even `BringIn` from inside it. `OnTapOK` therefore moves to `Answered` before invoking it and never writes the phase afterwards. If the callback dismisses the panel, the phase stays at `Leaving` or `LeavingForGood`; if it brings the panel in again, it stays at `Waiting` and the next OK is accepted. A second tap while the caller has not yet dismissed the panel finds `Answered` and is ignored, which is what `_selected` gives today.

In `BringIn` and `Dismiss` I set the phase before touching the tween. The tweener is wired to call `TweenEventReceiver` when it finishes, and I would rather the phase already be right if a very short tween ends straight away. `BringIn` also switches the touch block on. For a first showing this probably changes nothing, since a block that `Dismiss` turns off is presumably active in the prefab, but the prefab setting still has to be checked.

`TweenEventReceiver` then acts on the phase alone. `LeavingForGood` deactivates and destroys the object exactly as now. `Leaving` settles into `Hidden` and lets go of the callback, so a kept panel does not hold on to whatever its last caller captured. The end of the entrance tween arrives while the phase is `Waiting` or `Answered` and does nothing. The direction test is no longer needed: a `Dismiss(true)` followed by a `BringIn` before the exit ends puts the phase back to `Waiting`, so that panel survives, as it does today.

Some behaviour I deliberately keep. OK is accepted while the entrance tween is still playing, because both the tap and the back key allow that now and the gap is not about impatient players. A kept panel is not deactivated when its exit ends, since a caller may rely on the object staying active. When `Dismiss` is called twice, the later argument still decides whether the panel is destroyed, and `Dismiss(true)` on an already hidden panel still starts an exit that ends in destruction. The public methods keep their signatures, so the map notice sequence that fetches this component needs no change.

A test should pin down the repeat showing first: after `Dismiss(false)` and another `BringIn`, `_touchBlock` is active and one OK reaches the new callback once. It should then tap before `BringIn`, between `Dismiss` and the end of the exit, and after that end, and expect no callback and no exception. Two more cases are worth having: a callback that calls `BringIn` itself must leave the panel able to take another OK, and a `BringIn` that interrupts `Dismiss(true)` must leave the object alive when the entrance finishes.

@@ -11,8 +11,22 @@
     public UITweener _tweener;
     public GameObject _touchBlock;
     private Action<bool> _callback;
-    private bool _destroy;
-    private bool _selected;
+
+    // What the panel is doing now. OK is taken in Waiting and in no other phase.
+    private enum Phase
+    {
+        // Not brought in yet, or kept after its exit tween has ended.
+        Hidden,
+        // Brought in, and OK has not been given.
+        Waiting,
+        // OK has been given, and the caller has not dismissed the panel yet.
+        Answered,
+        // Playing the exit tween; the panel is kept when it ends.
+        Leaving,
+        // Playing the exit tween; the panel is destroyed when it ends.
+        LeavingForGood
+    }
+    private Phase _phase;
 
     public GameObject _nullFriendInfoPlate;
     private FriendInfoPlate _friendInfoPlate;
@@ -20,8 +34,7 @@
     void Awake()
     {
         _callback = null;
-        _destroy = false;
-        _selected = false;
+        _phase = Phase.Hidden;
     }
 
     void Update()
@@ -29,7 +42,7 @@
         if (SequenceManager.IsAndroidBack() &&
             !SequenceManager.GetBlockFlag() &&
             _callback != null &&
-            _tweener.direction == AnimationOrTween.Direction.Forward)
+            _phase == Phase.Waiting)
         {
             OnTapOK();
         }
@@ -51,25 +64,30 @@
 
     void OnTapOK()
     {
-        if (_selected)
+        // The button can be tapped before BringIn and during the exit tween as well, so anything
+        // outside Waiting is ignored here.
+        if (_phase != Phase.Waiting)
         {
             return;
         }
-        // Set before the callback so a second tap or back press cannot call it again until BringIn
-        // resets it.
-        _selected = true;
+        // Set before the callback so a second tap or back press cannot call it again until the next
+        // BringIn.
+        _phase = Phase.Answered;
 
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
+        // The callback may call Dismiss or BringIn, so the phase must not be written after it.
         _callback(true);
     }
 
     public void BringIn(Action<bool> callback)
     {
         _callback = callback;
+        _phase = Phase.Waiting;
+        // Dismiss hides the touch block, so a panel that was kept needs it back.
+        _touchBlock.SetActive(true);
         _tweener.ResetForward();
         _tweener.Play(true);
-        _selected = false;
     }
 
     public void Dismiss(bool destroy)
@@ -77,20 +95,24 @@
         // The touch block is hidden as the exit tween starts; destroy decides whether the panel is
         // removed when the tween ends in reverse.
         _touchBlock.SetActive(false);
+        _phase = destroy ? Phase.LeavingForGood : Phase.Leaving;
         _tweener.Play(false);
-        _destroy = destroy;
     }
 
     void TweenEventReceiver()
     {
-        if (_destroy == false)
+        // The entrance tween also ends here, in Waiting or Answered, and needs nothing done.
+        switch (_phase)
         {
-            return;
-        }
-        if (_tweener.direction != AnimationOrTween.Direction.Forward)
-        {
-            this.gameObject.SetActive(false);
-            NGUITools.Destroy(this.gameObject);
+            case Phase.Leaving:
+                // Kept for another BringIn, which brings its own callback.
+                _phase = Phase.Hidden;
+                _callback = null;
+                break;
+            case Phase.LeavingForGood:
+                this.gameObject.SetActive(false);
+                NGUITools.Destroy(this.gameObject);
+                break;
         }
     }
 }
